A hookswitch status item whose hookswitch or hookswitchOnHook element contains an XML comment or processing instruction is decoded wrongly: only the text before it is used, so an identifier can arrive shortened or empty. Both values should be the element's complete text regardless of comments. A child element inside either one should be rejected as unexpected, so that a truncated value is never accepted.

Both children of the item take their text straight from reader.ReadString(). On an element, that call joins text, whitespace and CDATA, but it stops at the first other markup it meets. XmlTextReader reports comments and processing instructions as nodes, so either one ends the value early. The result goes directly to HookswitchID.decode or, after whitespaceCollapse, to parseBoolean, and nothing checks that the element's end tag has been reached.

For `<hookswitch><!-- main -->1</hookswitch>` the present lines get an empty string, because the comment comes first, and the hookswitch is set from that. For `<hookswitch>12<!-- x -->34</hookswitch>` they get "12", which looks like a valid identifier for another device part. With the new reading the values are "1" and "1234". For the flag, `tr<!-- x -->ue` gives parseBoolean "tr" today and "true" afterwards. A comment after the complete text, as in `true<!-- set -->`, already gives the right value and still does.

I want one small private method that both children use, since the two reads share the same flaw. It starts with ReadString and, while the reader stands on a comment or processing instruction, steps past it and appends what follows. Switching comments off in the reader is not a good alternative: the reader is handed in, and its settings belong to whoever created it. The list type, for one, passes its own reader to decode on a fresh item. ReadElementString is tempting, but it moves past the end tag, whereas ReadString leaves the reader on it, and the moveToContentElement call that follows probably relies on that position.

Nested elements need care. Calling ReadString again right after a comment would enter an element standing there and take its text as part of the value, so I append only when the next node is not an element. If the reader ends up on a nested element, with or without a comment before it, the value is again cut short, and I throw XBUnexpectedElementException with that element's namespace and name. Today `<hookswitch>1<x/></hookswitch>` yields "1" without complaint at this point; whether the later move notices x still has to be checked. An empty tag such as `<hookswitch/>` has to be told apart from this, because ReadString leaves the reader on the tag itself. I therefore move back to the element first, in case the attribute handling left the reader on an attribute, and let an empty tag return its empty string as it does now.

A test should pin down a comment before, within and after the text of each child, a processing instruction in the same places, and two adjacent comments. It should also cover plain text, CDATA, `<hookswitch/>` and `<hookswitch></hookswitch>`, which keep their results, and a nested element with and without a preceding comment, expecting the unexpected-element exception. An unclosed element still raises XmlException from the reader inside the same call.

@@ -110,6 +110,28 @@
 
 
 
+}
+
+/* element text method */
+private static String readElementText(XmlTextReader reader) {
+// Returns the whole text of the current element. ReadString alone stops at the first comment or
+// processing instruction, which would cut the value short.
+reader.MoveToElement();
+// ReadString leaves the reader on an empty tag, which must not be taken for a nested element below.
+if (reader.IsEmptyElement)
+  return reader.ReadString();
+String text = reader.ReadString();
+while (reader.NodeType == XmlNodeType.Comment
+    || reader.NodeType == XmlNodeType.ProcessingInstruction) {
+  reader.Read();
+  // On an element ReadString would enter it and return its text as part of this value.
+  if (reader.NodeType != XmlNodeType.Element)
+    text += reader.ReadString();
+}
+// Both children hold simple values, so an element inside one of them is an error.
+if (reader.NodeType == XmlNodeType.Element)
+  throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
+return text;
 }
 
 /* content decode method */
@@ -132,7 +154,7 @@
 // before hookswitchOnHook.
 if (nextElementMayExist && XBQualifiedName.namesMatch(((XBQualifiedName)particleInfo[0]), ns, name)) {
   xbContext.decodeSchemaLocationAttrs(reader);
-String text = reader.ReadString();
+String text = readElementText(reader);
   hookswitch = HookswitchID.decode(text, xbContext);
   nextElementMayExist = XMLStreamHelper.moveToContentElement(reader);
  if (nextElementMayExist) {
@@ -147,7 +169,7 @@
  // the reader directly.
  if (nextElementMayExist && XBQualifiedName.namesMatch(((XBQualifiedName)particleInfo[1]), ns, name)) {
   xbContext.decodeSchemaLocationAttrs(reader);
-String text = reader.ReadString();
+String text = readElementText(reader);
   text = XBSimpleType.whitespaceCollapse(text);
   // Whitespace is collapsed first, so surrounding spaces in "  false " do not affect parsing.
   hookswitchOnHook = XBSimpleType.parseBoolean(text);
